Relative volumes in kSounds can lose a source's real volume. Each original is stored per GameObject, so when two AudioSources share one object, both are scaled from the same number. Also, taking the snapshot again while sources are scaled down records the lowered volume as the original, so a sound ducked to half or to zero never returns to its proper level. Each source should scale from its own unscaled volume, and UpdateOriginalVolumes should keep that volume for scaled sources, including inactive ones. GetRelativeVolume should then still report the scale in force. Volumes set through SetVolume should still become originals at the next snapshot.

The promise behind SetRelativeVolume is that it multiplies a remembered original, not whatever the source happens to play at. That holds only as long as the remembered number really is the source's unscaled volume, and there are two ways in which it stops being so. Both come from how originalVolumes is filled, so I treat them as one problem.

The first is the key. The dictionary is a map from GameObject to float, and the snapshot loop writes originalVolumes[i.gameObject] for every AudioSource it finds. Two sources on one object write to the same slot and the later one wins. Take a music source at 0.8 and an ambience source at 0.2 on the same object, with the ambience visited last. The slot holds 0.2, so SetRelativeVolume with 1 sets both to 0.2 and the music drops to a quarter of its level, although a factor of 1 should change nothing.

The second is the retake. UpdateOriginalVolumes is documented as the way to bring in sources created after Awake, so calling it in the middle of play is its normal use. The store method clears everything and records i.volume as it stands. If a source with original 0.8 has been scaled by 0.5, it plays at 0.4, and the retake stores 0.4. A later SetRelativeVolume with 1 then gives 0.4 instead of 0.8, and another 0.5 gives 0.2. With a factor of 0 it is worse: the stored original becomes 0, and no factor can make the source audible again.

For the key, the AudioSource itself is the natural choice. Every place that looks up an entry already holds the source and goes through its gameObject only to get there, so nothing is harder to reach. In the example the music keeps 0.8 and the ambience keeps 0.2, and a factor of 0.5 gives 0.4 and 0.1. The dictionary is private, so its type can change without touching callers.

For the retake, the snapshot has to know whether the volume it sees was produced by scaling. The simplest idea is to never overwrite an entry that already exists, but that goes too far: a game that sets a new volume and then calls UpdateOriginalVolumes expects that volume to become the original, and today it does. Another idea is to divide the current volume by the last factor, which fails at a factor of 0 and drifts through rounding otherwise. Remembering the volume that scaling last left on the source avoids both. If the source still has exactly that volume, the old original stands; if not, somebody has chosen a new volume and it is recorded.

So each entry becomes a small object with the original volume, a flag saying it has been scaled, and the scaled volume. The scaled volume is read back from the source after assignment, not computed, because AudioSource limits its volume to the range 0 to 1. With an original of 0.8 and a factor of 2 the product is 1.6 but the source holds 1; comparing against 1.6 would make the retake think the volume was changed by hand and store 1 as the original. With the value read back, an exact float comparison is safe, since it compares the property with what the same property returned earlier.

One ambiguity remains: a caller may use SetVolume to choose a value that happens to equal the scaled one. With 0.8 scaled by 0.5, SetVolume with 0.4 looks the same as no call at all. SetVolume goes through this class, so it can clear the flag on the entry, and the next retake records 0.4 as it does now. It must not touch the stored original itself, because a SetRelativeVolume that follows without a retake currently scales from the old snapshot, and that should stay. Code that writes the same number directly to the AudioSource cannot be told apart from scaling, and I accept that; any different number is still noticed.

The retake then works in two passes. It starts a fresh dictionary, carries over the entries whose source still exists and still has its scaled volume, and then adds every found source that has no entry yet at its current volume. Destroyed sources fail the truth check on the key and drop out, so the clean-up that Clear gave is kept.

The first pass walks the old entries instead of only the found sources for a reason. FindObjectsOfType returns only active objects. A source that is ducked, deactivated and then missed by a retake would lose its original, and a later retake after reactivation would store the ducked volume, which is the same fault by a longer road. Carrying it over closes that. An inactive source that has not been scaled still drops out of the snapshot as it does today; no original is falsified there, since its volume is still its own.

Callers can notice a few differences. After scaling 0.8 by 0.5 and retaking, GetRelativeVolume gives 0.4 over 0.4, or 1, under the present code; it will give 0.4 over 0.8, or 0.5, which is the factor actually in force. On an object with several sources, each one scales from its own volume. A ducked source that is inactive during a retake can still be scaled afterwards. GetRelativeVolume keeps its guard against a missing source, a missing entry and a zero original, so it still returns 0 in those cases.

A game might use the retake to accept the ducked level as a new baseline on purpose. That conflicts with what an original volume means here, and it can still be done by calling SetVolume with the wanted level before the retake. Whether any caller leans on the old effect still has to be checked.

Tests should cover two sources at 0.8 and 0.2 on one object returning to those values after 0.5 and then 1; a retake at factor 0 followed by factor 1 giving 0.8; SetVolume with 0.4 after scaling, then a retake, making 0.4 the original; a factor of 2 followed by a retake leaving 0.8 in place; and a ducked source that is inactive during the retake recovering after it is activated again.

@@ -568,10 +568,42 @@
 public class kSounds : kAsset
 {
     /// <summary>
-    /// Snapshot of each AudioSource's volume keyed by its GameObject; with several sources on one
-    /// GameObject, the last one visited overwrites the others.
-    /// </summary>
-    Dictionary<GameObject, float> originalVolumes = new Dictionary<GameObject, float>();
+    /// Unscaled volume of each AudioSource, keyed by the source itself, so several sources on one
+    /// GameObject each keep their own.
+    /// </summary>
+    Dictionary<AudioSource, OriginalVolume> originalVolumes = new Dictionary<AudioSource, OriginalVolume>();
+
+    /// <summary>
+    /// One snapshot entry; it remembers the volume left by the last scaling, so that a retaken
+    /// snapshot does not mistake it for an original.
+    /// </summary>
+    class OriginalVolume
+    {
+        public readonly float volume;
+        public bool scaled;
+        float scaledVolume;
+
+        public OriginalVolume (float _volume)
+        {
+            volume = _volume;
+        }
+
+        public void Scale (AudioSource audioSource, float relativeVolume)
+        {
+            audioSource.volume = volume * relativeVolume;
+            // Read back, because AudioSource limits its volume to 0–1.
+            scaledVolume = audioSource.volume;
+            scaled = true;
+        }
+
+        /// <summary>
+        /// True while the source still has the volume that Scale left on it.
+        /// </summary>
+        public bool IsScaling (AudioSource audioSource)
+        {
+            return scaled && audioSource.volume == scaledVolume;
+        }
+    }
     
     public virtual void Awake ()
     {
@@ -580,7 +612,7 @@
 
     /// <summary>
     /// Retakes the snapshot, which sources created after Awake need before SetRelativeVolume can
-    /// scale them.
+    /// scale them. Sources still at a volume set by SetRelativeVolume keep their original.
     /// </summary>
     public virtual void UpdateOriginalVolumes ()
     {
@@ -596,6 +628,11 @@
         {
             var audioSource = (AudioSource)i;
             audioSource.volume = volume;
+
+            // A volume set here counts as the source's own, even if it equals the last scaled one.
+            OriginalVolume original;
+            if( originalVolumes.TryGetValue( audioSource, out original ) )
+                original.scaled = false;
         }
     }
     
@@ -626,8 +663,9 @@
         foreach( var i in kUtils.GetObjectComponents( objectName, typeof( AudioSource ) ) )
         {
             var audioSource = (AudioSource)i;
-            if( originalVolumes.ContainsKey( audioSource.gameObject ) )
-                audioSource.volume = originalVolumes[audioSource.gameObject] * relativeVolume;
+            OriginalVolume original;
+            if( originalVolumes.TryGetValue( audioSource, out original ) )
+                original.Scale( audioSource, relativeVolume );
         }
     }
     
@@ -643,8 +681,9 @@
             return realativeVolume;
         
         var audioSource = kUtils.GetObjectComponent( objectName, typeof( AudioSource ) ) as AudioSource;
-        if( audioSource != null && originalVolumes.ContainsKey( audioSource.gameObject ) && originalVolumes[audioSource.gameObject] > 0 )
-            realativeVolume = audioSource.volume / originalVolumes[audioSource.gameObject];
+        OriginalVolume original;
+        if( audioSource != null && originalVolumes.TryGetValue( audioSource, out original ) && original.volume > 0 )
+            realativeVolume = audioSource.volume / original.volume;
         
         return realativeVolume;
     }
@@ -745,15 +784,27 @@
     }
 
     /// <summary>
-    /// Clears first, so sources destroyed since the last snapshot drop out.
+    /// Starts from an empty snapshot, so sources destroyed since the last one drop out; only
+    /// entries of sources that are still scaled are carried over.
     /// </summary>
     void StoreOriginalVolumes ()
     {
-        originalVolumes.Clear();
+        var previousVolumes = originalVolumes;
+        originalVolumes = new Dictionary<AudioSource, OriginalVolume>();
+
+        // The old entries are walked, rather than the sources found below, because
+        // FindObjectsOfType leaves out inactive objects.
+        foreach( var i in previousVolumes )
+        {
+            if( i.Key && i.Value.IsScaling( i.Key ) )
+                originalVolumes[i.Key] = i.Value;
+        }
+
         var audioSources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         foreach( var i in audioSources )
         {
-            originalVolumes[i.gameObject] = i.volume;
+            if( !originalVolumes.ContainsKey( i ) )
+                originalVolumes[i] = new OriginalVolume( i.volume );
         }
     }
 }
